The three median filters (MedianByNumberPoints, MedianByDistance and MedianByDistanceWithCurving) each carry their own copy of the same steps: skipping leading points with a zero coordinate, copying the anchor point, taking the median of a window, and building a locked output point. These copies are nearly identical, so any correction or tuning of the median rule has to be made three times, and the copies can quietly drift apart. One shared implementation should serve all three filters. Returned tracks, every statistic and the null-on-failure behaviour must stay exactly as they are today.

Each median filter opens with the same sequence. A flag-driven while loop advances j past points whose Latitude or Longitude is exactly 0. It also bumps a counter ii that nothing reads. After that, six lines build a new AltitudePoint from tr[j], copying Altitude, Distance, Longitude and Latitude and setting AltitudeLocked, and then the flag is reset to true for the main loop. The block appears word for word in all three methods. Only the comments and the double declaration that follows differ.

Inside the window loop there is a second repeated block. It allocates a pool of size - 1 doubles, fills it with the altitudes after the window start, sorts it, and picks either the exact middle or the lower of the two middle values. In MedianByNumberPoints, size is a double cast to int at each use. In the distance filters, size is an int. Apart from that the arithmetic is the same. The bDeletePoints branch then builds a point field by field at tr[j + size - 1] with the median altitude. The distance filters also have a single-point step that does the same thing at tr[j] with the raw altitude.

The problem is not a wrong result today. The median selection, for example, is written three times with expressions like (int)(size - 1 + 1) / 2 - 1. These are easy to get subtly wrong, and hard to check against each other by eye. A later fix to one copy would probably not reach the others.

I considered folding the three methods into one generic filter that takes a window selector. The statistics rules argue against it. MedianByDistance accumulates avgSlope += slope * distEnd and divides at the end. MedianByDistanceWithCurving keeps a running (avgSlope + slope) / 2.0. MedianByNumberPoints has no single-point step at all. A merged method would need a switch for each of these quirks and would be harder to read than what exists now. I extract only the pieces that really are identical and leave each method's window walk and statistics in place.

That gives three private helpers. FirstUsablePoint returns the index of the first point with both coordinates non-zero, or the point count when there is none. CopyPoint takes a source point and an altitude and returns a new locked point with the source's distance and position. WindowMedian takes the list, the window start and the window size and returns the same median the inline code picks. The unused constant AVG_FILTER_WIN_SIZE is a natural anchor for placing them at the top of the class.

I deliberately do not implement CopyPoint with Clone. BezierOptimalize and OptimalizeAuto use Clone, but the median filters copy exactly four fields and force AltitudeLocked to true. Clone would probably carry whatever other state AltitudePoint has into the output. The field-by-field copy keeps output points identical to today's.

Failure behaviour must survive unchanged, because every one of these paths ends in the catch, which zeroes all statistics and returns null. When every point has a zero coordinate, FirstUsablePoint returns tr.Count. Then tr[j] in the arguments to CopyPoint throws, exactly where the inline copy used to throw, and the comment about "the indexer below" stays true. A window of one point in MedianByNumberPoints gives WindowMedian an empty pool. The odd-count test (0 % 2 == 1) fails, the index becomes (0) / 2 - 1 = -1, and reading it throws inside the try as before. An nNumPoints of 0 or less makes new double[size - 1] negative, which throws as it does now. The distance filters only call WindowMedian under size > 1, so their guard is unchanged.

Checking the median index with numbers: for a window of 5 points the pool holds 4 altitudes. Take 110, 130, 120 and 100, which sort to 100, 110, 120, 130. Today the even branch reads data[(int)(5 - 1) / 2 - 1] = data[1] = 110. In the helper, (size - 1) % 2 is 0, so it also reads data[(5 - 1) / 2 - 1] = data[1] = 110. For a window of 6 points the pool holds 5 values. Today the odd branch reads data[(int)(6 - 1 + 1) / 2 - 1] = data[2]. The helper reads data[6 / 2 - 1] = data[2], the exact middle. The two expressions are algebraically the same once the redundant - 1 + 1 is dropped. The helper's comment keeps the 5-gives-2 and 4-gives-1 examples that the inline comment had.

One detail has to be kept. The inline median blocks declare int i = 0, and I expect the refit branch further down reuses i as its loop counter with i = 1. That is probably the case in all three methods. So each replaced block keeps a bare int i; declaration even though the median no longer needs it. The ii counter in the skip loop disappears along with the loop, since nothing reads it. The flag variable is now declared after the anchor is added rather than before the skip loop. Its first real use is the main while loop, so its value there is still true.

The point construction in the refit loops, which calls Utils.GetAltitudeValue_baseOnSlope per index, stays as it is. It could use CopyPoint too, but the aim here is the blocks that were copied verbatim. Touching the refit arithmetic would widen the change without reducing any real duplication of logic. The statistics blocks (tmpZ, GetSlopeValue, the min, max and average updates) also stay exactly where they are in each method. They read aPts[pos] and aPts[pos + 1] just as before, because CopyPoint is added to aPts at the same moment the old pt was.

Nothing public changes: the five method signatures, their out parameters and the Track they return are untouched. The dialog's call to CheckAndFixBeginOfRoute and the Track class's call to OptimalizeAuto do not go through the median filters and are unaffected. The helpers are private, so no caller can come to depend on them.

A test should run each median filter, in both bDeletePoints modes, over a few fixed tracks. These should include a track with leading zero-coordinate points, a track with all zero coordinates, a track whose last window has a single point, and windows with both odd and even pool sizes. For each run it should compare point altitudes, distances, coordinates, AltitudeLocked and all five statistics against values recorded from the current code. It should also assert null and five zeros for the all-zero track and for nNumPoints of 1 and of 0.

A quick sanity example for the distance filter: dDistance 100 with distances 0, 40, 80, 120, 160. The first window is 0 to 80 (three points, a pool of two altitudes, lower middle at index (3 - 1) / 2 - 1 = 0). The second window runs from 80 to the end. Both the old inline code and WindowMedian(tr, j, 3) pick data[0] for the first window. So the output is identical in both modes.

@@ -17,6 +17,49 @@
         public const double MAXIMUM_ALLOWED_SLOPE = 25;
 
         private const int AVG_FILTER_WIN_SIZE = 5;
+
+        /// <summary>
+        /// Index of the first point whose latitude and longitude are both non-zero, or the point
+        /// count when there is none. The median filters read the point at this index straight
+        /// away, so a result equal to the count throws and ends in their catch.
+        /// </summary>
+        private static int FirstUsablePoint(List<AltitudePoint> points) {
+            int j = 0;
+            while (j < points.Count && (points[j].Latitude == 0 || points[j].Longitude == 0))
+                j++;
+            return j;
+        }
+
+        /// <summary>
+        /// New locked point at the distance and position of source, carrying the given altitude.
+        /// </summary>
+        private static AltitudePoint CopyPoint(AltitudePoint source, double altitude) {
+            AltitudePoint pt = new AltitudePoint();
+            pt.Altitude = altitude;
+            pt.Distance = source.Distance;
+            pt.Longitude = source.Longitude;
+            pt.Latitude = source.Latitude;
+            pt.AltitudeLocked = true;
+            return pt;
+        }
+
+        /// <summary>
+        /// Median altitude of the size - 1 points that follow points[start]. A size below 2 leaves
+        /// no valid median and throws, which the median filters turn into a null result.
+        /// </summary>
+        private static double WindowMedian(List<AltitudePoint> points, int start, int size) {
+            double[] data = new double[size - 1];
+            int i = 0;
+            for (int index = start + 1; index < start + size; index++) {
+                data[i++] = points[index].Altitude;
+            }
+            Array.Sort(data);
+            // Odd counts take the exact middle value and even counts the lower of the two
+            // middle values: 5 sorted values give index 2, and 4 values give index 1.
+            if ((size - 1) % 2 == 1)
+                return data[size / 2 - 1];
+            return data[(size - 1) / 2 - 1];
+        }
 
         /// <summary>
         /// Median filter over fixed windows of nNumPoints points, with consecutive windows sharing
@@ -54,31 +97,12 @@
 
                 // Skips leading points whose latitude or longitude is exactly 0. If every point is
                 // skipped, j equals tr.Count, the indexer below throws and the catch returns null.
-                bool flag = true;
-                int ii = 0;
-                while (flag) {
-                    if (j < tr.Count) {
-                        if (tr[j].Latitude == 0 || tr[j].Longitude == 0) {
-                            j++;
-                            ii++;
-                        } else {
-                            flag = false;
-                        }
-                    } else {
-                        flag = false;
-                    }
-                }
+                j = FirstUsablePoint(tr);
 
                 // The first usable point is copied unchanged and becomes the anchor from which the
                 // first window's slope is measured.
-                pt = new AltitudePoint();
-                pt.Altitude = tr[j].Altitude;
-                pt.Distance = tr[j].Distance;
-                pt.Longitude = tr[j].Longitude;
-                pt.Latitude = tr[j].Latitude;
-                pt.AltitudeLocked = true;
-                aPts.Add(pt);
-                flag = true;
+                aPts.Add(CopyPoint(tr[j], tr[j].Altitude));
+                bool flag = true;
                 double startZ = 0, endZ = 0, tmpZ = 0, slope = 0, dist = 0, size = nNumPoints;
                 while (flag) {
                     //// altitude
@@ -93,32 +117,14 @@
                     // that start point already belongs to the previous output. A window of size 1
                     // leaves the pool empty, the median index becomes -1 and the method ends in
                     // the catch.
-                    double[] data = new double[(int)size - 1];
-                    int i = 0;
-                    endZ = 0;
-                    for (int index = j + 1; index < j + (int)size; index++) {
-                        data[i++] = tr[index].Altitude;
-                    }
-                    Array.Sort(data);
-                    // Odd counts take the exact middle value and even counts the lower of the two
-                    // middle values: 5 sorted values give index 2, and 4 values give index 1.
-                    if (((int)size - 1) % 2 == 1) {
-                        endZ = data[(int)(size - 1 + 1) / 2 - 1];
-                    } else {
-                        endZ = data[(int)(size - 1) / 2 - 1];
-                    }
+                    int i;
+                    endZ = WindowMedian(tr, j, (int)size);
 
                     // With bDeletePoints, each window collapses to a single point at its last raw
                     // position carrying the median altitude. The output then holds the anchor plus
                     // one point per window.
                     if (bDeletePoints) {
-                        pt = new AltitudePoint();
-                        pt.Altitude = endZ;
-                        pt.Distance = tr[j + (int)size - 1].Distance;
-                        pt.Longitude = tr[j + (int)size - 1].Longitude;
-                        pt.Latitude = tr[j + (int)size - 1].Latitude;
-                        pt.AltitudeLocked = true;
-                        aPts.Add(pt);
+                        aPts.Add(CopyPoint(tr[j + (int)size - 1], endZ));
 
                         // Ascent sums positive steps into dZp and descent sums negative steps into
                         // dZn, so the reported total descent is zero or negative.
@@ -243,29 +249,11 @@
                 if (tr.Count == 0)
                     return null;
 
+                // Leading points with a zero latitude or longitude are skipped as in
+                // MedianByNumberPoints, and the first usable point becomes the anchor.
+                j = FirstUsablePoint(tr);
+                aPts.Add(CopyPoint(tr[j], tr[j].Altitude));
                 bool flag = true;
-                int ii = 0;
-                while (flag) {
-                    if (j < tr.Count) {
-                        if (tr[j].Latitude == 0 || tr[j].Longitude == 0) {
-                            j++;
-                            ii++;
-                        } else {
-                            flag = false;
-                        }
-                    } else {
-                        flag = false;
-                    }
-                }
-
-                pt = new AltitudePoint();
-                pt.Altitude = tr[j].Altitude;
-                pt.Distance = tr[j].Distance;
-                pt.Longitude = tr[j].Longitude;
-                pt.Latitude = tr[j].Latitude;
-                pt.AltitudeLocked = true;
-                aPts.Add(pt);
-                flag = true;
                 double startZ = 0, endZ = 0, tmpZ = 0, slope = 0, distBegin = 0, distEnd = 0, avgSlope = 0;
                 int size = 0;
 
@@ -292,27 +280,11 @@
                     // Windows of two or more points are filtered as in MedianByNumberPoints, with
                     // the same two modes, median index and cursor steps.
                     if (size > 1) {
-                        double[] data = new double[size - 1];
-                        int i = 0;
-                        endZ = 0;
-                        for (int index = j + 1; index < j + size; index++) {
-                            data[i++] = tr[index].Altitude;
-                        }
-                        Array.Sort(data);
-                        if (((int)size - 1) % 2 == 1) {
-                            endZ = data[(int)(size - 1 + 1) / 2 - 1];
-                        } else {
-                            endZ = data[(int)(size - 1) / 2 - 1];
-                        }
+                        int i;
+                        endZ = WindowMedian(tr, j, size);
 
                         if (bDeletePoints) {
-                            pt = new AltitudePoint();
-                            pt.Altitude = endZ;
-                            pt.Distance = tr[j + (int)size - 1].Distance;
-                            pt.Longitude = tr[j + (int)size - 1].Longitude;
-                            pt.Latitude = tr[j + (int)size - 1].Latitude;
-                            pt.AltitudeLocked = true;
-                            aPts.Add(pt);
+                            aPts.Add(CopyPoint(tr[j + (int)size - 1], endZ));
 
                             tmpZ = aPts[pos + 1].Altitude - aPts[pos].Altitude;
                             if (tmpZ > 0)
@@ -370,13 +342,7 @@
                         if (flag) {
                             j++;
                             pos++;
-                            pt = new AltitudePoint();
-                            pt.Altitude = tr[j].Altitude;
-                            pt.Distance = tr[j].Distance;
-                            pt.Longitude = tr[j].Longitude;
-                            pt.Latitude = tr[j].Latitude;
-                            pt.AltitudeLocked = true;
-                            aPts.Add(pt);
+                            aPts.Add(CopyPoint(tr[j], tr[j].Altitude));
                             tmpZ = aPts[pos].Altitude - aPts[pos - 1].Altitude;
                             if (tmpZ > 0)
                                 dZp += tmpZ;
@@ -445,29 +411,11 @@
                 if (tr.Count == 0)
                     return null;
 
+                // Leading points with a zero latitude or longitude are skipped as in
+                // MedianByNumberPoints, and the first usable point becomes the anchor.
+                j = FirstUsablePoint(tr);
+                aPts.Add(CopyPoint(tr[j], tr[j].Altitude));
                 bool flag = true;
-                int ii = 0;
-                while (flag) {
-                    if (j < tr.Count) {
-                        if (tr[j].Latitude == 0 || tr[j].Longitude == 0) {
-                            j++;
-                            ii++;
-                        } else {
-                            flag = false;
-                        }
-                    } else {
-                        flag = false;
-                    }
-                }
-
-                pt = new AltitudePoint();
-                pt.Altitude = tr[j].Altitude;
-                pt.Distance = tr[j].Distance;
-                pt.Longitude = tr[j].Longitude;
-                pt.Latitude = tr[j].Latitude;
-                pt.AltitudeLocked = true;
-                aPts.Add(pt);
-                flag = true;
                 double startZ = 0, endZ = 0, tmpZ = 0, slope = 0, distBegin = 0, distEnd = 0;
                 int size = 0;
 
@@ -488,27 +436,11 @@
                     }
 
                     if (size > 1) {
-                        double[] data = new double[size - 1];
-                        int i = 0;
-                        endZ = 0;
-                        for (int index = j + 1; index < j + size; index++) {
-                            data[i++] = tr[index].Altitude;
-                        }
-                        Array.Sort(data);
-                        if (((int)size - 1) % 2 == 1) {
-                            endZ = data[(int)(size - 1 + 1) / 2 - 1];
-                        } else {
-                            endZ = data[(int)(size - 1) / 2 - 1];
-                        }
+                        int i;
+                        endZ = WindowMedian(tr, j, size);
 
                         if (bDeletePoints) {
-                            pt = new AltitudePoint();
-                            pt.Altitude = endZ;
-                            pt.Distance = tr[j + (int)size - 1].Distance;
-                            pt.Longitude = tr[j + (int)size - 1].Longitude;
-                            pt.Latitude = tr[j + (int)size - 1].Latitude;
-                            pt.AltitudeLocked = true;
-                            aPts.Add(pt);
+                            aPts.Add(CopyPoint(tr[j + (int)size - 1], endZ));
 
                             tmpZ = aPts[pos + 1].Altitude - aPts[pos].Altitude;
                             if (tmpZ > 0)
@@ -566,13 +498,7 @@
                         if (flag) {
                             j++;
                             pos++;
-                            pt = new AltitudePoint();
-                            pt.Altitude = tr[j].Altitude;
-                            pt.Distance = tr[j].Distance;
-                            pt.Longitude = tr[j].Longitude;
-                            pt.Latitude = tr[j].Latitude;
-                            pt.AltitudeLocked = true;
-                            aPts.Add(pt);
+                            aPts.Add(CopyPoint(tr[j], tr[j].Altitude));
                             tmpZ = aPts[pos].Altitude - aPts[pos - 1].Altitude;
                             if (tmpZ > 0)
                                 dZp += tmpZ;
